Operators who look through stored meter reads usually go period by period: yesterday, the day before, last month, the month before that. Today the history query window offers only a few fixed presets, which lock both dates. Any older period means switching to manual entry, changing two dates and querying again.

Let Alt+Left and Alt+Right move the chosen range back or forward by its own length and reload the grid. Whole calendar months should move as months. The moved range counts as manual entry, and stepping never goes to a period starting after today. Hovering over either date should show the shortcuts.

The window is built around a from date, a to date and an optional channel. On load both editors get DateTime.Today and one query runs; after that, by the file's own header comment, queries come only from the refresh and query buttons. A date preset writes both editors and locks them, and any other index unlocks them. Nothing in this takes the range already on screen as the starting point for the next one.

That is the gap. Someone who picks last month and then wants the month before it has no preset for it. They have to select the manual entry, which unlocks the editors, then change the from date, change the to date and query. Going back one more month repeats the last three of those steps. The presets are measured from today, so more of them would only push the limit a little further out, and their names come from configuration rather than from this class.

I want a relative move instead: take the two dates as they stand, shift them by the length of the range, and query again. One pair of keys then covers days, weeks, months and any odd span typed by hand. Alt+Left and Alt+Right are the usual back and forward keys, and an override of ProcessCmdKey on the form receives them whichever child control has the focus, as long as that control does not consume them first. Buttons on the bar would be easier to see, but they belong in the designer part of the form, and I prefer to keep this in the hand-written half.

Length in days is the right step for most ranges but not for months. Take 1 March to 31 March 2024, which is 31 days. Shifted back by 31 days it becomes 30 January to 29 February, which nobody wants. So when the from date is the first of a month and the day after the to date is also the first of a month, I count the months between them and move by that number.

For that March range the day after the end is 1 April, so the count is one month. The from date becomes 1 February, and the end is 1 April minus one month, which is 1 March, minus one day, which is 29 February. Working from the day after the end avoids any table of month lengths and gets the leap day right. A quarter from 1 January to 31 March counts as three months and goes back to 1 October to 31 December of the previous year.

Every other range moves by its inclusive day count. The state after loading, with both editors on the same day, has a count of one, so on 15 May 2024 Alt+Left gives 14 May to 14 May. A week from Monday 6 May to Sunday 12 May has a count of seven and becomes 29 April to 5 May. Under the present lines the same key press leaves the editors on 15 May, because the form has no handling for it here.

The preset combo needs care. If it still said last month after the range had moved away from last month, the window would contradict itself, and the locked editors would show dates that no longer belong to the preset. So a successful step selects the manual entry and unlocks both editors. The load routine already selects that entry as Items[6], and since the number would now be needed twice I give it a name, ManualPresetIndex, and use it in both places.

I unlock the editors explicitly rather than rely on the combo to do it. The preset handler reads SelectedIndex from its sender, a ComboBoxEdit, so it is driven by the live editor; assigning EditValue on the bar item probably does not raise it when no editor is open. If it does get raised, the index lands in the default branch, which only unlocks, so the outcome is the same. The four Enabled assignments already stand twice in that handler, once with false and once with true, and a third copy would be one too many, so they move into setDateEditorsEnabled.

There is also the case where the user has just picked a preset or typed a date and the bar editor is still open. Its value may not have reached the bar item yet, and it could overwrite the manual entry when it closes later. Moving the focus to the grid first should close that editor and post its value before I read the dates. That depends on how the bar control treats loss of focus, so it is the one point I would check by hand in the running window.

Some ranges cannot be moved sensibly. A cleared editor holds no DateTime, and a from date later than the to date has no length; in both cases the keys do nothing. Moving forward also stops once the new range would start after today, since stored reads for days that have not begun are not expected. With today's date in both editors Alt+Right therefore changes nothing, while from yesterday it returns to today. Both new dates are worked out before any control is touched, so a refused step leaves the preset as it was too.

The stop looks only at the start of the new range. Stepping forward from April 2024 on 15 May gives 1 May to 31 May, which reaches past today but contains the current month so far, and that is a useful view. I do not clip its end, because a clipped month would no longer count as whole months and the next step back would be wrong.

Errors follow the way the form already treats them: the step catches an exception and shows its message through CToolunit.showMessHintError, so a database failure while stepping does not escape from the key handling. The query itself is the existing getQueryData. By the header comment it reads m_ChanelSelIdex to decide on the channel condition, so the chosen channel still applies as the user steps back through time. No grid filter is cleared by the step.

A shortcut nobody knows about is of little use, so both date items get a hint showing the two key combinations. I set it where the captions are set. The hint consists of key names and arrows only, so it needs no entry in the configured texts, whose ids I do not want to invent. The header comment says later queries come only from the two buttons, which stops being true, so it has to mention the keys.

The main window opens this form through frmQueryHisData.getClass(), and existing tests fetch it the same way; nothing about that call changes. A test of the step should pin the date arithmetic: a single day, a seven-day week, March 2024 back to a February that ends on the 29th, and a quarter across a year boundary. It should also check that a forward step from today and a reversed range leave both editors alone, and that a step taken from a locked preset ends with the manual entry selected and both editors enabled.

@@ -2,7 +2,8 @@
  * Shows stored meter-read records in a grid, filtered by a date range and, optionally, by one
  * channel name. On load, iniForm sets up the grid filters, fills the date-preset and channel
  * combos, sets both date editors to today and runs getQueryData once. Later queries come from the
- * refresh and query buttons. A date preset writes the from/to editors and locks them; any index
+ * refresh and query buttons and from Alt+Left / Alt+Right, which move the range back or forward by
+ * its own length. A date preset writes the from/to editors and locks them; any index
  * other than the six named ones unlocks them for manual entry. The channel combo's index is kept
  * in m_ChanelSelIdex, which getQueryData reads to decide whether to filter by channel. getClass
  * hands out one shared form, and FormClosed drops it so the next call builds a new one.
@@ -36,6 +37,12 @@
         public static frmQueryHisData m_frm = null;
 
         /// <summary>
+        /// Index of the date preset that stands for manual entry. It leaves both date editors
+        /// unlocked.
+        /// </summary>
+        private const int ManualPresetIndex = 6;
+
+        /// <summary>
         /// initControlCaption overwrites the designer's captions, so it must run after
         /// InitializeComponent has created the controls.
         /// </summary>
@@ -148,7 +155,7 @@
                 inicmbDateSel();
                 // Starts on the seventh preset. In repcmbDateSel_SelectedIndexChanged, that index
                 // falls to the default case, which leaves the dates for manual entry.
-                barEditItem_DateSel.EditValue = repcmbDateSel.Items[6];
+                barEditItem_DateSel.EditValue = repcmbDateSel.Items[ManualPresetIndex];
 
                 barEditItem_DateFrom.EditValue = DateTime.Today;
                 barEditItem_DateTo.EditValue = DateTime.Today;
@@ -259,12 +266,9 @@
         /// </summary>
         private void repcmbDateSel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both editors are locked first, and only the default branch unlocks them, so the
+            // Both editors are locked first, and only the default branch here unlocks them, so the
             // preset ranges can't be edited by hand.
-            repcmbDateFrom.Enabled = false;
-            repcmbDateTo.Enabled = false;
-            barEditItem_DateFrom.Enabled = false;
-            barEditItem_DateTo.Enabled = false;
+            setDateEditorsEnabled(false);
 
             DateTime now = System.DateTime.Now.Date;
             int weekDay = now.DayOfWeek == DayOfWeek.Sunday ? 7 : Convert.ToInt32(now.DayOfWeek.ToString("d"));
@@ -302,10 +306,7 @@
                     barEditItem_DateTo.EditValue = lastDay1;
                     break;
                 default:
-                    repcmbDateFrom.Enabled = true;
-                    repcmbDateTo.Enabled = true;
-                    barEditItem_DateFrom.Enabled = true;
-                    barEditItem_DateTo.Enabled = true;
+                    setDateEditorsEnabled(true);
                     break;
 
             }
@@ -363,6 +364,101 @@
             m_ChanelSelIdex = ((DevExpress.XtraEditors.ComboBoxEdit)sender).SelectedIndex;
         }
 
+        /// <summary>
+        /// Locks or unlocks the from and to editors together.
+        /// </summary>
+        private void setDateEditorsEnabled(bool enabled)
+        {
+            repcmbDateFrom.Enabled = enabled;
+            repcmbDateTo.Enabled = enabled;
+            barEditItem_DateFrom.Enabled = enabled;
+            barEditItem_DateTo.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Moves the date range by its own length and queries again; direction is -1 for back and
+        /// 1 for forward. A range of whole calendar months moves by months, so March 1-31 goes back
+        /// to the whole of February. Any other range moves by its number of days.
+        /// </summary>
+        private void shiftDateRange(int direction)
+        {
+            try
+            {
+                // Takes the focus away from an open bar editor, so that its value is posted before
+                // the dates are read.
+                gridControl_His.Focus();
+
+                if (!(barEditItem_DateFrom.EditValue is DateTime) || !(barEditItem_DateTo.EditValue is DateTime))
+                {
+                    return;
+                }
+                DateTime fromDate = (DateTime)barEditItem_DateFrom.EditValue;
+                DateTime toDate = (DateTime)barEditItem_DateTo.EditValue;
+
+                // Both ends count, so a range from and to the same day is one day long. A reversed
+                // range has no length to move by.
+                int days = (toDate.Date - fromDate.Date).Days + 1;
+                if (days < 1)
+                {
+                    return;
+                }
+
+                DateTime newFrom;
+                DateTime newTo;
+                DateTime dayAfter = toDate.AddDays(1);
+                if (fromDate.Day == 1 && dayAfter.Day == 1)
+                {
+                    // Shifting the day after the end keeps the new end on the last day of its
+                    // month, whatever the month's length.
+                    int months = (dayAfter.Year - fromDate.Year) * 12 + dayAfter.Month - fromDate.Month;
+                    newFrom = fromDate.AddMonths(direction * months);
+                    newTo = dayAfter.AddMonths(direction * months).AddDays(-1);
+                }
+                else
+                {
+                    newFrom = fromDate.AddDays(direction * days);
+                    newTo = toDate.AddDays(direction * days);
+                }
+
+                // Nothing has been read yet in a period that starts after today.
+                if (direction > 0 && newFrom.Date > DateTime.Today)
+                {
+                    return;
+                }
+
+                // The moved range no longer matches a named preset, so it becomes manual entry.
+                barEditItem_DateSel.EditValue = repcmbDateSel.Items[ManualPresetIndex];
+                setDateEditorsEnabled(true);
+                barEditItem_DateFrom.EditValue = newFrom;
+                barEditItem_DateTo.EditValue = newTo;
+
+                getQueryData();
+            }
+            catch (Exception exp)
+            {
+                CToolunit.showMessHintError(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Alt+Left shows the previous period and Alt+Right the next one, whichever control of the
+        /// form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                shiftDateRange(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                shiftDateRange(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmQueryHisData_Activated(object sender, EventArgs e)
         {
             // Runs on every activation of this form, not only the first.
@@ -381,6 +477,10 @@
             barBtnExportExcel.Caption = Cconfig.getStrText(2027);
             barName.Caption = Cconfig.getStrText(3039);
             barTo.Caption = Cconfig.getStrText(3113);
+
+            // Key names only, so the hint needs no configured text.
+            barEditItem_DateFrom.Hint = "Alt+← / Alt+→";
+            barEditItem_DateTo.Hint = "Alt+← / Alt+→";
 
             gridColumn_ChanelName.Caption = Cconfig.getStrText(3039);
             gridColumn_DevName.Caption = Cconfig.getStrText(3029);
